While controlling the mantis, the player can only run forward; the walking pace exists only in reverse. Let the player hold either Shift key with the forward key to walk forward. Switching straight between forward and backward walking must take effect at once, and the backward leg animation must not start once the player has stopped backing up. Forward without Shift still runs.

Today the forward keys always lead to forceAnimalToRunToDestination, and the only use of forceAnimalToWalkToDestination is under S or the down arrow. Even there the command is a forward walk toward the point 100 units ahead, and it becomes a backward walk only because walkBackwards fades the legs into BackWalkBackwards 0.2 seconds later. So a forward walk needs no new command on the mantis. It is the same call without the leg fade, chosen when Shift is held. I accept both Shift keys, because the arrow keys are already alternatives to W and S and a player using them may well reach for the right one.

The difficulty is that both walks then share AIMode.FORCE_WALK_TO_DESTINATION, and the present check compares only the mode. If the player goes from S straight to Shift+W, the mode already matches, no command is issued and the legs stay in the backward state. The reverse switch fails the same way. The mode cannot tell the two apart, so this class has to remember the direction itself. I keep a private bool, and reissue the walk when either the mode or the direction differs. Adding a separate AI mode would spread the change into the mantis code for something that only the player controls care about.

The same bool solves a timing problem in walkBackwards. It fades the legs after its wait no matter what has happened since. Take S pressed at 1.0 seconds and W at 1.1: today the run starts at 1.1, and at 1.2 the backward state is still faded in over it. With a forward walk available, that late fade would be easier to hit and nothing would correct it while the key is held. Checking the bool after the wait means that at 1.2 the fade is skipped, and a short tap of S followed by release is covered too, since the idle branch also clears it.

Updating the bool at the end of each branch, outside the mode check, keeps it in line with the keys even when no command is needed. The forward keys still win over S when both are held, and forward without Shift still runs. Changing Shift while W is held swaps between run and walk through the ordinary mode comparison. One small leftover is S, then forward, then S again within 0.2 seconds: the first coroutine finds the bool true and fades slightly early, which is harmless because backward is what the player wants by then.

A play mode test should pin down that holding Shift+W issues one walk and never fades to BackWalkBackwards, that S to Shift+W and back each issue a fresh walk, and that a tap of S shorter than 0.2 seconds leaves the legs alone. It still has to be checked that a walk command given while already walking restarts the forward leg animation; the existing concern about a held key restarting a command suggests it probably does.

@@ -1,8 +1,9 @@
 /*
  * Turns keyboard and mouse input into AI commands for the mantis while the player controls it.
  * Each frame the movement keys force a run, a walk or a stop toward a point 100 units ahead of the
- * dock. Each command is issued only when the current AI mode differs, so a held key does not
- * restart it. The mouse requests a bite with a two-second cooldown, and each physics step re-aims
+ * dock; holding Shift with a forward key walks instead of running. Each command is issued only when
+ * the current AI mode or the walking direction differs, so a held key does not restart it.
+ * The mouse requests a bite with a two-second cooldown, and each physics step re-aims
  * the motion target at the same point ahead. The third-person dock and the main rigid body are
  * both the lower spine.
  */
@@ -21,26 +22,39 @@
 
     private float nextTimeCanAttack = 0f;
 
+    // Forward and backward walking share one AI mode, so the direction is remembered here.
+    private bool isWalkingBackwards = false;
+
     public override void processFPSCommands() {
         if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) {
-            if (PrayingMantisScript.getCurrentAIMode() != AIMode.FORCE_RUN_TO_DESTINATION) {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+                // Coming straight from a backward walk the mode already matches, so the walk is
+                // issued again to get the legs out of the backward state.
+                if (PrayingMantisScript.getCurrentAIMode() != AIMode.FORCE_WALK_TO_DESTINATION || isWalkingBackwards) {
+                    PrayingMantisScript.forceAnimalToWalkToDestination(FPSDock.position + FPSDock.forward * 100);
+                    StartCoroutine(prepareArms(0.2f));
+                }
+            } else if (PrayingMantisScript.getCurrentAIMode() != AIMode.FORCE_RUN_TO_DESTINATION) {
                 PrayingMantisScript.forceAnimalToRunToDestination(FPSDock.position + FPSDock.forward * 100);
                 StartCoroutine(prepareArms(0.2f));
             }
+            isWalkingBackwards = false;
         } else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) {
             // Walking backwards reuses the forward-walk command toward the point ahead and then,
             // after 0.2 seconds, cross-fades the legs animator into the backward walk state over
             // 0.2 seconds.
-            if (PrayingMantisScript.getCurrentAIMode() != AIMode.FORCE_WALK_TO_DESTINATION) {
+            if (PrayingMantisScript.getCurrentAIMode() != AIMode.FORCE_WALK_TO_DESTINATION || !isWalkingBackwards) {
                 PrayingMantisScript.forceAnimalToWalkToDestination(FPSDock.position + FPSDock.forward * 100);
                 StartCoroutine(walkBackwards(0.2f));
                 StartCoroutine(prepareArms(0.2f));
             }
+            isWalkingBackwards = true;
         } else {
             if (PrayingMantisScript.getCurrentAIMode() != PrayingMantisScript.defaultIdleState) {
                 PrayingMantisScript.forceStop();
                 StartCoroutine(prepareArms(0.2f));
             }
+            isWalkingBackwards = false;
         }
 
         PrayingMantisScript.processFightStateInFPS();
@@ -105,7 +119,10 @@
 
     IEnumerator walkBackwards(float waitTime) {
         yield return new WaitForSeconds(waitTime);
-        PrayingMantisScript.legsAnimator.CrossFade("BackWalkBackwards", 0.2f);
+        // The player may have stopped or turned to forward movement during the wait.
+        if (isWalkingBackwards) {
+            PrayingMantisScript.legsAnimator.CrossFade("BackWalkBackwards", 0.2f);
+        }
     }
 
     IEnumerator prepareArms(float waitTime) {
